Subscribers to a stock manager wrapper learn about problems from only some of its operations. SetStockPlates passes on the inner manager's errors but not its messages, CheckCustomFields passes on both, and changing plates, listing plate references, looking up or creating offcut entities and deleting offcuts pass on neither. A failed delete can therefore return false with no explanation. Every stock operation should deliver the inner manager's errors and messages to the wrapper's subscribers while it runs, once each, even when a subscriber calls back into the same wrapper. Return values and the no-manager fallbacks must stay as they are.

The wrapper forwards each stock operation to a shared inner manager, and it has its own events that callers subscribe to. The two are connected only while a relay handler is attached to the inner manager. Today SetStockPlates attaches RaiseSolrozoCAMError for the length of its call, and CheckCustomFields attaches both RaiseSolrozoCAMError and RaiseSolrozoMessageEvent. The remaining operations are plain null-conditional forwards such as `_stockManager?.DeleteOffcutList(deletedOffcuts) ?? true`, with nothing attached around them.

The consequence is that anything the inner manager raises during those forwards never reaches this wrapper's subscribers. Whether the inner manager raises events in every one of these operations still has to be checked, but it probably does in the ones that write, because they return a bool that can be false. SetStockPlates has a smaller form of the same gap: errors get through and messages do not.

Take DeleteOffcutList with two guids, where the inner manager raises one error for the second guid and returns false. Under the present lines the caller gets false and its error subscriber is called zero times. Under the new lines the caller still gets false, and the subscriber is called once, before the method returns. If the inner manager is null, the result is true both before and after, and no event is raised in either case.

The direct approach would be to copy the subscribe, try, finally and unsubscribe sequence from CheckCustomFields into the other six operations. That would work, but the same dozen lines would then stand in eight methods, and the present difference between SetStockPlates and CheckCustomFields already shows how such copies drift apart. I prefer one private generic method, RunRelayed, which takes the operation as a delegate together with the value to return when there is no inner manager. Each public method then becomes a single statement that names its call and its fallback.

Attaching the handlers once in the constructor and leaving them there would be shorter still, but it is wrong for this class. The inner manager sits in a static field shared by all wrappers, so permanent handlers would keep every wrapper reachable from it, and each wrapper would report events caused by the calls of others. The comment in SetStockPlates already gives that reason for detaching in finally, and I keep both the behaviour and the explanation.

Moving the logic into one place also lets me fix a weakness in how the handlers are detached. SetStockPlates and CheckCustomFields read the static _stockManager once to subscribe and again to unsubscribe. The field's own comment says that the last constructed wrapper wins, so a wrapper constructed during the call, for instance inside an error subscriber, may replace the instance. The unsubscribe would then go to the new manager, and the handler would stay on the old one. RunRelayed copies the field into a local first and uses that local for the subscription, the operation and the unsubscription.

Reentrancy needs more care, because relaying everywhere makes it more likely to matter. Suppose an error subscriber reacts to SetStockPlates by calling CheckCustomFields on the same wrapper. Today the second method attaches RaiseSolrozoCAMError a second time to the same manager, so one error raised inside the nested check reaches the subscriber twice. A nested ChangeStockPlates attaches nothing today, and it would start to duplicate errors if RunRelayed subscribed without checking.

I therefore keep an instance field, _relaySource, which records the manager that this wrapper is currently attached to. When RunRelayed finds that the recorded manager is the one it is about to use, it runs the operation without subscribing again, because the outer call's handlers already deliver the events. In the example above, the nested error then arrives once. The inner call also detaches nothing, so the outer call keeps its relay until it finishes. If the nested call finds a different manager in the static field, it attaches to that one and restores the previous value of _relaySource when it ends.

The field has to belong to the instance and not be static. If two wrappers share a manager and the second one is called from the first one's subscriber, the second still has to attach its own handlers, or its subscribers would hear nothing. The first wrapper stays attached during that nested call and sees those events as well. That overlap already exists between the two relaying methods today, but it now applies to all operations, and I accept it because the events carry no indication here of which wrapper caused them.

Concurrent calls on one wrapper are not made safe by this. With a plain field, a second thread could rely on the first thread's handlers and lose events once the first call ends, whereas two overlapping CheckCustomFields calls today would duplicate them. The static field and the shared events already make parallel use unreliable, so callers probably use the wrapper from one thread, and I do not add locking around operations that may take long.

The fallbacks need checking one by one, since they differ. SetStockPlates, ChangeStockPlates and DeleteOffcutList pass true, CheckCustomFields passes false, and the three entity operations pass null. GetSolrozoCamStockPlateRefList passes null to RunRelayed and keeps its `?? new List<long>()` outside, because that operator also has to turn a null list from the inner manager into an empty one. Exceptions from the inner manager still propagate to the caller, after the finally block has detached both handlers.

Callers can notice one difference: existing subscribers receive more events than before, including messages from SetStockPlates. That is the purpose of the change, and no signature or return value is affected. The header comment names SetStockPlates and CheckCustomFields as the only relaying methods, and the summary on SetStockPlates mentions only error events, so both have to be reworded. The delegate type also requires the System namespace.

A test should use a fake inner manager that raises one error and one message in every operation, and assert that each of the eight methods delivers exactly one of each and passes the result through. It should then raise an event after the call, and again after an operation that throws, and assert that nothing arrives. Two further cases are worth pinning down: a subscriber that calls back into the same wrapper must see each nested event once, and replacing the shared manager during a call must leave no handler on the old one. The null-manager fallbacks deserve one assertion per method.

@@ -3,8 +3,9 @@
  * held in a static field that every wrapper shares. When that instance is null, each method
  * returns a fixed fallback instead. It returns true for setting plates, changing plates and
  * deleting offcuts, an empty list for plate references, null for entity lookup and creation, and
- * false for the custom field check. SetStockPlates and CheckCustomFields attach this wrapper's
- * relay handlers to the inner manager for the length of the call only.
+ * false for the custom field check. Every operation attaches this wrapper's error and message
+ * relay handlers to the inner manager for the length of the call only. A nested call made from
+ * one of this wrapper's own event subscribers reuses the handlers that are already attached.
  */
 using Jalvavel.Solrozo.Base;
 using Jalvavel.Solrozo.Base.Interfaces;
@@ -13,6 +14,7 @@
 using Jalvavel.SolrozoCam.Wrapper.InterfaceSolrozoCam;
 using ValvoNia.Base;
 using static ValvoNia.Base.Log;
+using System;
 using System.Collections.Generic;
 
 namespace Jalvavel.SolrozoCam.Wrapper.Implementation
@@ -24,6 +26,12 @@
         /// constructed one wins.
         /// </summary>
         static ISolrozoCamStockManager _stockManager;
+
+        /// <summary>
+        /// The inner manager this wrapper's relay handlers are attached to at the moment, or null
+        /// outside a call. Per instance, because each wrapper relays to its own subscribers.
+        /// </summary>
+        private ISolrozoCamStockManager _relaySource;
 
         /// <summary>
         /// SolrozoCam object
@@ -44,78 +52,84 @@
         }
 
         /// <summary>
-        /// Relays SolrozoCamError events to this wrapper's subscribers only for the span of the call.
+        /// Like every operation here, relays SolrozoCamError and SolrozoCamMessage events to this
+        /// wrapper's subscribers only for the span of the call.
         /// </summary>
         public bool SetStockPlates(List<Solrozo.Base.Model.StockPlate> stockPlates, string agiName, bool updateOnly)
         {
-            if (_stockManager == null)
-                return true;
-            // Subscribed before the try so the matching unsubscribe in finally runs even when the
-            // inner call throws; a handler left attached would keep this wrapper referenced by the
-            // shared manager and fire its event during other wrappers' calls.
-            _stockManager.SolrozoCamError += RaiseSolrozoCAMError;
-            try
-            {
-                return _stockManager.SetStockPlates(stockPlates, agiName, updateOnly);
-            }
-            finally
-            {
-                _stockManager.SolrozoCamError -= RaiseSolrozoCAMError;
-            }
+            return RunRelayed(manager => manager.SetStockPlates(stockPlates, agiName, updateOnly), true);
         }
         public bool ChangeStockPlates(Solrozo.Base.Model.StockPlate stockPlate, string agiName)
         {
-            return _stockManager?.ChangeStockPlates(stockPlate, agiName) ?? true;
+            return RunRelayed(manager => manager.ChangeStockPlates(stockPlate, agiName), true);
         }
 
         public List<long> GetSolrozoCamStockPlateRefList(List<Solrozo.Base.Model.StockPlate> stockPlates)
         {
             // The ?? also turns a null list from the inner manager into an empty one, so callers
             // can iterate the result without a null check.
-            return _stockManager?.GetSolrozoCamStockPlateRefList(stockPlates) ?? new List<long>();
+            return RunRelayed(manager => manager.GetSolrozoCamStockPlateRefList(stockPlates), null) ?? new List<long>();
         }
 
         public IEntity GetSolrozoCamOffcutEntity(string offcutGuid)
         {
-            return _stockManager?.GetSolrozoCamOffcutEntity(offcutGuid);
+            return RunRelayed(manager => manager.GetSolrozoCamOffcutEntity(offcutGuid), null);
         }
 
         public IEntity CreateSolrozoCamOffcutEntityDefault(string offcutGuid)
         {
-            return _stockManager?.CreateSolrozoCamOffcutEntityDefault(offcutGuid);
+            return RunRelayed(manager => manager.CreateSolrozoCamOffcutEntityDefault(offcutGuid), null);
         }
         public IEntity CreateSolrozoCamOffcutEntity(string offcutGuid, IEntity material = null)
         {
-            return _stockManager?.CreateSolrozoCamOffcutEntity(offcutGuid, material);
+            return RunRelayed(manager => manager.CreateSolrozoCamOffcutEntity(offcutGuid, material), null);
         }
 
         public bool DeleteOffcutList(List<string> deletedOffcuts)
         {
-            return _stockManager?.DeleteOffcutList(deletedOffcuts) ?? true;
+            return RunRelayed(manager => manager.DeleteOffcutList(deletedOffcuts), true);
         }
 
         public bool CheckCustomFields(bool fixError)
         {
-            // Stays false when there is no inner manager, unlike SetStockPlates, which reports
+            // Reports false when there is no inner manager, unlike SetStockPlates, which reports
             // true in that case.
-            var result = false;
+            return RunRelayed(manager => manager.CheckCustomFields(fixError), false);
+        }
 
-            if (_stockManager != null)
+        /// <summary>
+        /// Runs one operation on the inner manager with this wrapper's error and message relays
+        /// attached, or returns the fallback when there is no inner manager.
+        /// </summary>
+        private TResult RunRelayed<TResult>(Func<ISolrozoCamStockManager, TResult> operation, TResult fallback)
+        {
+            // Held in a local because a wrapper constructed during the call may replace the static
+            // field, and the relays have to come off the manager they were attached to.
+            var stockManager = _stockManager;
+            if (stockManager == null)
+                return fallback;
+
+            // Nested call from one of our own subscribers: attaching again would raise each event twice.
+            var outerSource = _relaySource;
+            if (ReferenceEquals(outerSource, stockManager))
+                return operation(stockManager);
+
+            // Subscribed before the try so the matching unsubscribe in finally runs even when the
+            // inner call throws; a handler left attached would keep this wrapper referenced by the
+            // shared manager and fire its event during other wrappers' calls.
+            stockManager.SolrozoCamError += RaiseSolrozoCAMError;
+            stockManager.SolrozoCamMessage += RaiseSolrozoMessageEvent;
+            _relaySource = stockManager;
+            try
             {
-                _stockManager.SolrozoCamError += RaiseSolrozoCAMError;
-                _stockManager.SolrozoCamMessage += RaiseSolrozoMessageEvent;
-                try
-                {
-                    result = _stockManager.CheckCustomFields(fixError);
-                }
-                finally
-                {
-                    _stockManager.SolrozoCamError -= RaiseSolrozoCAMError;
-                    _stockManager.SolrozoCamMessage -= RaiseSolrozoMessageEvent;
-                }
+                return operation(stockManager);
             }
-
-            return result;
+            finally
+            {
+                _relaySource = outerSource;
+                stockManager.SolrozoCamError -= RaiseSolrozoCAMError;
+                stockManager.SolrozoCamMessage -= RaiseSolrozoMessageEvent;
+            }
         }
     }
 }
